When the golem cow charges into a wall it gets the crash sound, the camera shake and the volley of building bullets, but the attack ends on the same frame. Steering comes back at once and the attack is over, so the AI can start its next charge almost immediately. This makes the crash feel weightless and gives players no opening to punish it. Designers want an optional, per-prefab recovery time after a wall crash, during which the cow stays locked in its attack. Leaving it at zero must keep today's behaviour exactly.

On the server, Update detects the wall hit once chargeMinTimer has passed and any collision flag of TopdownRigidbody is set. At that point it sends RpcChargeEndCameraEffect, sets isCharging to false and calls EndAttackAnimation. It then despawns the charged projectile and starts the CreateBuildingBullet coroutine. EndAttackAnimation clears IsAttacking and broadcasts RpcSetSteeringSpeed(1f), so steering is restored in the same frame as the impact. ChargeAttack is the only gate on a new attack, and on the server it returns early only while IsAttacking is true. The AI reads golemCow.IsAttacking before it calls ChargeAttack. Nothing therefore holds the unit after a crash.

I want an inspector value, crashRecoveryDuration, with a default of 0. When it is positive, the wall branch does not call EndAttackAnimation directly. Instead it starts a coroutine that waits that many seconds and then calls EndAttackAnimation. For that whole time IsAttacking stays true and the steering speed stays at the 0 that StartCharge sent. ChargeAttack refuses to start again, and the AI is probably held off by its IsAttacking check. The crash effects, the projectile despawn and the bullet volley still happen at impact, because none of them depend on when the attack ends.

I considered extending the charge timers to cover this. chargeMinTimer and chargeEndTimer only run while isCharging is true, and isCharging has to drop at impact so that movement stops and the animator leaves CHARGE for IDLE. A separate wait after the charge has ended fits better. A coroutine matches how the file already runs the bullet volley. The quiet end through chargeEndTimer keeps calling EndAttackAnimation immediately, because the recovery is meant as a punishment for hitting a wall.

The risk is a late call from the recovery coroutine. If the attack is ended another way during recovery, and a new attack starts before the wait runs out, the old coroutine would end the new attack. The other ways to end it are CancelCurrentAction, which calls EndAttackAnimation, and any other direct call to EndAttackAnimation. So EndAttackAnimation itself stops and forgets the pending recovery routine after its isServer check and before its IsAttacking check. It does this even when IsAttacking is already false. That one place covers cancellation as well. The coroutine clears its own reference before calling EndAttackAnimation, so it never tries to stop itself while running. The wall branch also stops any leftover routine before starting a new one. That should not happen while ChargeAttack is blocked, but StartCharge does not check IsAttacking.

Take an example with crashRecoveryDuration at 0. The wall hit goes through the else path and calls EndAttackAnimation on the spot, exactly as now, so IsAttacking is false that frame and steering returns to 1. Now take 0.8 and a crash at time t. isCharging drops at t, the camera RPC and the volley start at t, and the projectile despawns at t. IsAttacking stays true and steering stays 0 until about t+0.8. Then the coroutine calls EndAttackAnimation, which clears IsAttacking and sends steering 1. If CancelCurrentAction runs at t+0.3, EndAttackAnimation stops the routine, clears IsAttacking and restores steering. Nothing fires at t+0.8.

During recovery the main animator probably sits in IDLE, because the CHARGE to IDLE transition keys only on isCharging. It may be able to move to MOVE, depending on IsAvailableMoveByInput. I leave the animation graph alone, since the frozen steering and the raised IsAttacking are what make the pause. All of this runs on the server only. Clients simply see steering stay at 0 longer, and no protocol or synced field changes.

The file's header comment describes the wall hit and says CancelCurrentAction and EndAttackAnimation clear the state. I extend it to mention the optional hold and that ending the attack cuts recovery short. I also extend the EndAttackAnimation summary to say it cancels any pending recovery. Its claim that repeated calls send the steering reset only once remains true.

A test should set crashRecoveryDuration to a positive value and drive a charge into a wall. It should assert that IsAttacking is still true partway through the duration and false after it. A second case should call CancelCurrentAction during recovery, start a new ChargeAttack and check that the new attack is still active after the old duration would have expired. With the default of 0, the existing checks on IsAttacking behave as before.

@@ -3,8 +3,9 @@
  * server, ChargeAttack raises IsAttacking and sends clients the ATTACK trigger and a line warning.
  * StartCharge then sets the synced isCharging flag, fixes the direction, freezes steering and
  * spawns the charged projectile. Update moves the unit while it charges. A wall hit after a short
- * minimum time ends the charge with camera effects and a scattered volley of building bullets,
- * while the end timer ends it quietly. CancelCurrentAction and EndAttackAnimation clear this state
+ * minimum time ends the charge with camera effects and a scattered volley of building bullets, and
+ * can hold the attack with steering frozen for an optional recovery time, while the end timer ends
+ * it quietly. CancelCurrentAction and EndAttackAnimation clear this state, cut any recovery short
  * and restore steering.
  */
 using System.Collections;
@@ -121,7 +122,22 @@
                     }
 
                     isCharging = false;
-                    EndAttackAnimation();
+
+                    // With a recovery time set, the attack stays active and steering stays frozen
+                    // until it passes; otherwise the attack ends on impact.
+                    if (crashRecoveryDuration > 0f)
+                    {
+                        if (crashRecoveryRoutine != null)
+                        {
+                            StopCoroutine(crashRecoveryRoutine);
+                        }
+
+                        crashRecoveryRoutine = StartCoroutine(CrashRecovery());
+                    }
+                    else
+                    {
+                        EndAttackAnimation();
+                    }
 
                     if (currentChargedAttack)
                     {
@@ -313,6 +329,14 @@
 
     public float chargingMoveSpeed = 10f;
 
+    /// <summary>
+    /// Seconds the unit stays locked in its attack after crashing into a wall: steering stays
+    /// frozen and IsAttacking stays raised until it passes. Zero ends the attack on impact.
+    /// </summary>
+    public float crashRecoveryDuration = 0f;
+
+    private Coroutine crashRecoveryRoutine;
+
     private ProjectileBase currentChargedAttack;
 
     private UI_AOEWarning_MeleeAttackLine attackWarningObject;
@@ -369,13 +393,19 @@
 
     /// <summary>
     /// Does nothing unless an attack is active, so repeated calls send the steering reset only
-    /// once.
+    /// once. Any pending crash recovery is cancelled so it cannot end a later attack.
     /// </summary>
     public void EndAttackAnimation()
     {
         if (!isServer)
         {
             return;
+        }
+
+        if (crashRecoveryRoutine != null)
+        {
+            StopCoroutine(crashRecoveryRoutine);
+            crashRecoveryRoutine = null;
         }
 
         if (!IsAttacking)
@@ -385,6 +415,15 @@
 
         IsAttacking = false;
         RpcSetSteeringSpeed(1f);
+    }
+
+    // Waits out crashRecoveryDuration after a wall crash, then ends the attack as usual. The
+    // reference is cleared first so EndAttackAnimation does not stop this running routine.
+    private IEnumerator CrashRecovery()
+    {
+        yield return new WaitForSeconds(crashRecoveryDuration);
+        crashRecoveryRoutine = null;
+        EndAttackAnimation();
     }
 
     /// <summary>
